In the room 40 sliding puzzle, the tutorial hint gives up after a single wrong slide. It jumps to the reset button and stays there, even if the player slides the item straight back and the grid is exactly as it was. Taking back a correct slide has the same effect, and slides made while the tutorial is closed are ignored altogether. The hint should recover when slides are taken back by hand, stepping back along its path where needed, and should take every slide into account. A wrong slide must still send it to the reset button.

The hint works from two counters. Tutorial compares id with a [count] and also requires moveCount == count; if both hold, the touch marker goes to the next cell in the path and count grows. In every other case the marker goes to the reset button. moveCount grows on each call either way, so one wrong slide puts it ahead of count, and nothing but Reset brings the two together again.

That is fine as long as the player really has left the path. It is wrong once the player notices the mistake and slides the item back. The grid is then back where the hint was valid, but the counters only know how many slides happened, not that two of them cancelled out. The player is told to reset a board that needs no resetting.

Take a path of 7, 8 with cell 6 empty. The player slides the item in cell 3 to cell 6. Today id is 3, which is not 7, so the marker goes to the reset button, with moveCount at 1 and count at 0. The player slides it back: id is 6, still not 7, and moveCount becomes 2. Now the right slide from cell 7 also fails, because moveCount is 2 and count is 0. The marker never leaves the button.

A correct slide that is taken back has the same trouble. With the same path, sliding 7 to 6 puts both counters at 1 and the marker on cell 8. Sliding 6 back to 7 compares 6 with 8, fails, and sends the marker to the reset button, although the board is at the very start of the path.

What is missing is a memory of which slides are still in effect. I replace moveCount with a stack of slides, each holding its source and target cell. A slide that exactly reverses the top entry pops it; any other slide is pushed. The size of the stack then plays the role moveCount played, except that it can go down, and the hint is on its path exactly when moves.Count equals count.

When a pop takes the stack below count, a correct slide has been undone, so count drops to match. When the popped slide was a wrong one, count is already no larger than the stack and stays put. Wrong slides always sit on top of the correct ones, so equality can only return once all of them have been taken back. Two wrong slides therefore need two reversals, in the opposite order.

Running the first example again: 3 to 6 is pushed, the stack holds one entry against a count of 0, and the marker goes to the reset button as it does now. 6 to 3 reverses it, the stack is empty, and the marker returns to cell 7. Then 7 to 6 gives count 1 and the marker on cell 8, and 8 to 7 gives count 2, which is the length of the path, so the marker is hidden. In the second example the reversal pops the entry, count falls from 1 to 0, and the marker goes back to cell 7.

The counting also has to leave the check on the tutorial animator. At present, slides made while the animator is away from local x 0 are not counted at all. With a stack that would be actively misleading: an unrecorded slide could sit between two recorded ones, and a later slide could look like the reversal of an entry that is no longer the latest. If every slide is recorded, the item in the target cell of the top entry is certain to be the one that just moved there. Reset already clears the counters regardless of the animator and only guards the marker, so this matches how it treats the two.

This does change something for players. Someone who makes a wrong slide with the tutorial closed, opens it and then slides from the first path cell is accepted today, although the board is off the path; now the marker goes to the reset button. Conversely, correct slides made with the tutorial closed now count as progress. The marker itself is still only moved or hidden while the tutorial is open, so after opening it catches up on the next slide rather than at once.

I considered keeping a copy of the grid at each step and comparing against it. That would also recognise a player who returns to the same layout by a different route, such as a long loop of slides. But it needs a copy of every cell per step, and the comparison would have to run after the slide has been applied, whereas the hint is handled before that, while id still names the source cell. Undoing a mistake by reversing it is the common case, and a loop simply leaves the marker on the reset button, as today.

The order of the checks matters. The expected slide is tested before the reversal, so a path that deliberately moves an item out and back would still advance as it does now. I also add a bound on count before reading a [count], because count now reaches the length of the path after the last correct slide; previously it stopped one short. As a side effect, an empty path no longer fails on that read.

Once the path is finished the marker is switched off, and I do not switch it back on when the last slide is reversed. A finished path most likely means a solved grid that is about to fade, and a marker reappearing over it would look broken. The position is still updated, but on an inactive object, so the player sees nothing.

Tutorial keeps its name, its visibility and its empty parameter list. It now only places the marker from the recorded state, so calling it twice in a row does no harm, whereas today an additional call counts as an additional slide. ExchangeItems records the slide first and then calls it. Door040Item and Door040Reset go through GetCellByMatrixCoords, CheckCell and Reset, whose signatures do not change.

A test should pin down the wrong slide followed by its reversal, ending with the marker on the first path cell, and then the full path ending with the marker hidden. It should also cover a correct slide taken back, two wrong slides where only one is reversed and the marker stays on the button, and a wrong slide made with the tutorial closed and reversed with it open. The existing expectations that a wrong slide leads to the reset button and that finishing the path hides the marker should hold as they are.

@@ -3,7 +3,11 @@
  * releasing it tries the neighbours through CheckCell. ExchangeItems moves the item into an empty
  * neighbour, updates the records and the tutorial hint, then checks for a solution when the tween
  * ends. A solved grid fades out and opens the door to room 41.
+ *
+ * The hint follows a fixed path of moves. Sliding an item straight back takes the move back in the
+ * hint as well, so a mistake that is undone by hand does not need the reset button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door040CellController : MonoBehaviour {
@@ -31,8 +35,29 @@
 	private int x;
 	private int y;
 	private int id;
-	private int moveCount;
+	/// <summary>
+	/// Number of leading entries in moves that follow the hint path. Never larger than moves.Count.
+	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// One slide of an item from one cell index to another.
+	/// </summary>
+	private struct SlideMove {
+		public readonly int fromId;
+		public readonly int toId;
+
+		public SlideMove(int fromId, int toId){
+			this.fromId = fromId;
+			this.toId = toId;
+		}
+	}
+
+	/// <summary>
+	/// Moves since the last reset that are still in effect, latest on top. A move and its reversal
+	/// cancel out and leave no entry.
+	/// </summary>
+	private readonly Stack<SlideMove> moves = new Stack<SlideMove> ();
 
 	private GameManager gameManager;
 	public RoomController controller;
@@ -41,7 +66,8 @@
 	public GameObject touch;
 	public GameObject reset;
 	/// <summary>
-	/// Cell indices that the hint walks through, read by Tutorial.
+	/// Cell indices that the hint walks through. RecordMove compares the source of each move with
+	/// them, and Tutorial places the hint on the next one.
 	/// </summary>
 	public int[] a;
 
@@ -64,7 +90,9 @@
 	private void ExchangeItems(int currentCellId){
 		// Only an empty cell accepts a move; an occupied neighbour is left alone.
 		if (cells [currentCellId].currentElement == null) {
-			// Tutorial runs first, while id still names the source cell.
+			// The move is recorded first, while id still names the source cell. This happens even
+			// when the tutorial is closed, so that the record never misses a move.
+			RecordMove (id, currentCellId);
 			Tutorial ();
 			AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
 			Vector3 targetPosition = cells [currentCellId].transform.position;
@@ -122,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Restores cell records only. Door040Reset moves the items back. Clearing count and moveCount
+	/// Restores cell records only. Door040Reset moves the items back. Clearing count and moves
 	/// restarts the hint path at cells[5].
 	/// </summary>
 	public void Reset(){
@@ -133,29 +161,62 @@
 			touch.transform.position = cells [5].transform.position;
 		}
 		count = 0;
-		moveCount = 0;
-	}
-
-	/// <summary>
-	/// Runs only while the tutorial animator sits at local x 0. a lists the expected source cells
-	/// in order, moveCount counts moves, and count counts correct ones. After one wrong move
-	/// moveCount and count differ, so the hint stays on the reset button until Reset.
+		moves.Clear ();
+	}
+
+	/// <summary>
+	/// Brings moves and count up to date with a move that is about to happen. A correct move
+	/// advances the hint path, the reversal of the latest move takes that move back, and any other
+	/// move leaves the path until it is taken back or the puzzle is reset.
+	/// </summary>
+	private void RecordMove(int fromId, int toId){
+		// The expected move is tested before the reversal, so a path that slides an item out and
+		// back on purpose still advances.
+		if (IsOnHintPath () && count < a.Length && fromId == a [count]) {
+			moves.Push (new SlideMove (fromId, toId));
+			count++;
+			return;
+		}
+		if (IsReverseOfLastMove (fromId, toId)) {
+			moves.Pop ();
+			// Taking back a correct move also takes the hint one step back.
+			if (count > moves.Count) {
+				count = moves.Count;
+			}
+			return;
+		}
+		moves.Push (new SlideMove (fromId, toId));
+	}
+
+	private bool IsReverseOfLastMove(int fromId, int toId){
+		if (moves.Count == 0) {
+			return false;
+		}
+		SlideMove last = moves.Peek ();
+		return last.fromId == toId && last.toId == fromId;
+	}
+
+	private bool IsOnHintPath(){
+		// Wrong moves are in moves but not in count, so any that remain make the two differ.
+		return moves.Count == count;
+	}
+
+	/// <summary>
+	/// Places the hint according to the recorded moves. Runs only while the tutorial animator sits
+	/// at local x 0. The hint is on the next cell of the path, or on the reset button as long as a
+	/// wrong move has not been taken back.
 	/// </summary>
 	public void Tutorial(){
 		if (controller.tutorialAnimator.transform.localPosition.x == 0) {
-			if (id == a [count] && moveCount == count) {
-				// With an a of length 3, the third correct move hides the hint instead of moving
-				// it.
-				if (count < a.Length-1) {
-					  touch.transform.position = cells [a [count + 1]].transform.position;
-					  count++;
-				 } else {
-					touch.SetActive (false);
-				 }
+			if (!IsOnHintPath ()) {
+				touch.transform.position = reset.transform.position;
+			} else if (count < a.Length) {
+				touch.transform.position = cells [a [count]].transform.position;
 			} else {
-				  touch.transform.position = reset.transform.position;
-			}
-			moveCount++;
+				// With an a of length 3, the third correct move hides the hint. It is not shown
+				// again if that move is taken back.
+				touch.SetActive (false);
+			}
 		}
 	}
 }
